The program takes more on its command line than it can mean. `record` with a number for the mode (`record 3`) or a comma list (`record Preview,Record`) gets through, and then runs a mode nobody named or a value that is no mode at all. A fourth word (`record Record Intro Outro`) is silently dropped. Any first argument other than `record`, such as a typo or `--help`, quietly starts the interactive Showcase and waits on input.

Only no arguments, or `record` with a mode's own name and at most one group, should be accepted. Everything else should print the usage text and exit with code 2.

`Main` only looks at whether `args[0]` is exactly "record". If it is, `Record` handles the call. If it is not, the interactive session starts, even when arguments were given. So `recrod Preview`, `Record Preview` or `--help` each start the Showcase scene, print the screen, and wait on standard input. A script that mistyped the word would hang instead of failing. The header comment describes two forms only: no arguments, and `record <mode> [group]`. Nothing else is meant to start anything.

Inside `Record`, the mode comes from `Enum.TryParse(args[1], out ShotRunMode mode)`. That call is looser than it looks. It accepts a numeric string and returns it cast to the enum whether or not a member has that value. It accepts comma-separated names and ORs them together. It also trims surrounding whitespace. So `record 3` succeeds with whatever `(ShotRunMode)3` is, which may be one of the modes or no mode at all. `record Preview,Record` succeeds with the OR of the two values.

The parsed value then goes straight into `Recording.Scene(mode, ...)`. It also decides the output folder through `mode == ShotRunMode.FaceBoardStills`. An undefined value is probably treated as some default branch inside the scene set-up. That is worse than refusing, because the run looks legitimate and prints an output folder.

The argument count is only checked from below, with `args.Length < 2`. A call like `record Record Intro Outro` passes `args[2]` as the group and ignores `Outro`. Someone who thought they were recording two groups gets one and no warning.

The fix needs to tighten both entry points around one rule: accept only the two documented forms. For the mode, I want to accept exactly a declared member name. `Enum.IsDefined(typeof(ShotRunMode), text)` with a string argument checks the declared names exactly and case-sensitively. That rules out numbers, comma lists and padded text. If it passes, `Enum.TryParse` is safe to use for the value. I considered parsing and then calling `IsDefined` on the resulting value instead. That would still let `record 1` pick a mode by number, and it would still let a comma list through whenever the ORed value happens to equal a member. Checking the name first closes both gaps.

I'll put the name check in a small `TryParseMode` helper next to `Record`, with a comment explaining why `TryParse` alone is not enough. `Record`'s condition then reads `args.Length < 2 || args.Length > 3 || !TryParseMode(args[1], out ShotRunMode mode)`. Definite assignment still works because the `out` call is the last operand of the `||` chain, just as before.

Both entry points should print the same usage line. I'll move the existing text, "usage: record <Preview|Record|TestFrames|FaceBoardStills> [group]", into a `RecordUsage` constant beside `SettleFrames`. The wording of the message `record` already prints stays exactly as it is.

`Main` gets a second check right after the record dispatch. If any arguments remain, it writes a line naming them and pointing to the no-argument Showcase, then prints the usage line, and returns 2. That is the same code `Record` already uses for bad usage.

The case that matters most is unaffected. `Main(new string[0])` still skips both checks and runs the interactive loop, so the Showcase test gets 0 as before.

Some examples of the new behaviour:
- `record 3` today starts the recording scene with `(ShotRunMode)3`. After the change it prints the usage line to standard error and returns 2 without starting the player.
- `record Record Intro Outro` today records the group Intro. After the change it is refused the same way.
- `foo` today opens the Showcase and blocks on `Console.ReadLine`. After the change it prints "Unknown arguments 'foo'; ..." and the usage line, then returns 2.
- `record FaceBoardStills Intro` behaves exactly as now.

One edge is a small tightening. `record " Preview"` with padding used to be trimmed and accepted, and is now refused. The usage names the modes exactly, so that seems right.

Tests should pin down each rule:
- `Main` with no arguments still returns 0.
- `Main(new[] { "foo" })` returns 2 without starting the player.
- `Main(new[] { "record", "3" })` and `Main(new[] { "record", "Preview,Record" })` return 2.
- `Main(new[] { "record", "Record", "a", "b" })` returns 2.

Each refused case can also check that standard error carries the usage line unchanged. None of these tests need a scene, because every refusal happens before `Player.Start`.

The header comment describes the command line, so it gains one sentence saying that any other command line is refused with the usage text and exit code 2. The rest of the file, the interactive `Perform` handling and the output-folder report, has nothing to do with this and stays as it is.

@@ -1,6 +1,7 @@
 // The host's part: plays the Unity stand-in. With no arguments it plays the Showcase scene and reads
 // a person's input a line at a time, printing what the screen shows after each; with
 // `record <mode> [group]` it plays the recording scene until the shot list runner quits.
+// Any other command line is refused with the usage text and exit code 2; nothing is guessed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -16,11 +17,21 @@
         // Frames the player runs after a click or a drag, so what it started shows.
         const int SettleFrames = 5;
 
+        // The one command line besides none; printed whenever the arguments mean nothing else.
+        const string RecordUsage = "usage: record <Preview|Record|TestFrames|FaceBoardStills> [group]";
+
         public static string ProjectAssets => Path.GetFullPath(Path.Combine("MHBridgeProject", "Assets"));
 
         public static int Main(string[] args)
         {
             if (args.Length > 0 && args[0] == "record") return Record(args);
+            if (args.Length > 0)
+            {
+                Console.Error.WriteLine("Unknown arguments '" + string.Join(" ", args) +
+                                        "'; run with no arguments for the Showcase, or:");
+                Console.Error.WriteLine(RecordUsage);
+                return 2;
+            }
             Player.Start(Scenes.Showcase, "Assets/Scenes/Showcase.unity", ProjectAssets);
             Player.RunFrames(2);
             Console.WriteLine(ScreenText.Describe());
@@ -70,9 +81,10 @@
 
         static int Record(string[] args)
         {
-            if (args.Length < 2 || !Enum.TryParse(args[1], out ShotRunMode mode))
+            // A word past the group has no meaning, so it is refused rather than dropped.
+            if (args.Length < 2 || args.Length > 3 || !TryParseMode(args[1], out ShotRunMode mode))
             {
-                Console.Error.WriteLine("usage: record <Preview|Record|TestFrames|FaceBoardStills> [group]");
+                Console.Error.WriteLine(RecordUsage);
                 return 2;
             }
             ShotList list = null;
@@ -84,5 +96,13 @@
             Player.Stop();
             return finished ? 0 : 1;
         }
+
+        // Only a mode's own name picks it. Enum.TryParse alone also takes numbers and comma lists
+        // ("3", "Preview,Record"), which would run a mode nobody named or a value that is no mode.
+        static bool TryParseMode(string text, out ShotRunMode mode)
+        {
+            mode = default;
+            return Enum.IsDefined(typeof(ShotRunMode), text) && Enum.TryParse(text, out mode);
+        }
     }
 }
